The camera's intro move from the start pose to the follow position is fragile. Arrival is judged on x alone, so a follow position on the −x side of the start pose makes the camera snap there on the first step. The camera moves along a line fixed from the start pose rather than from where it is. A non-positive intro speed can leave it stuck in the intro. It always heads for the resting height, even when the target is already high.

Separately, if the first follow step hits the max-zoom limit, the camera drops toward height 0.

The intro should reach the follow pose from any side, arrive where following would begin, and hand over without a jump.

The intro phase lives in BackCameraOnNormalPos. Each fixed step, it builds a destination from the follow offset applied to the target's x, with y and z taken straight from m_CameraPosition. It then takes a direction from m_CameraPositionStart toward that destination, normalises it, and calls Translate with that direction scaled by Time.deltaTime and m_SpeedZoomCamStart. It reports arrival only when the camera's x is greater than the destination's x, and at that point it snaps to the destination. The comment next to that check already says the destination must lie on the +x side of the start pose. That limitation is what I want to remove.

Take a start pose of (0,5,-10) and a follow offset of (-5,5,-15), with the target at x 0. The destination is then (-5,5,-15), and the direction is (-5,0,-5) normalised, roughly (-0.707,0,-0.707). With a speed of 5 and a fixed step of 0.02, the first Translate moves the camera by 0.1, so x becomes about -0.07. That is greater than -5, so the check passes on the very first step and the camera teleports to the destination. The intro the designer configured never plays.

The direction is the second problem. It is always measured from m_CameraPositionStart, not from the camera's current position. The destination is rebuilt every step from the target's x, so if the target moves during the intro, the camera slides parallel to the line from the start pose to the new destination rather than heading toward it from where it is. It can then pass beside the new destination instead of bending toward it. Translate also works in local space, which is only correct because Reset sets the identity rotation.

The third problem is speed. If m_SpeedZoomCamStart is zero, which is its default since the field has no initialiser, Translate moves nothing. Whenever the start x is at or left of the destination x, the state never leaves START. A negative speed moves the camera away from the destination.

The handoff has a fourth, quieter problem. The follow phase keeps m_HeightAtMaxZoom as the last y computed while z was still inside the max-zoom limit, and it is written only in the else branch of the clamp. Nothing sets it before that. Suppose the offset is (0,5,-15), the max is (0,15,-30), the threshold is 14 and mRatioZ is 1.5, and the target sits at y 40 when following begins. The excess is 21, so z would be -15 minus 31.5, which is -46.5. That is below -30, so z is clamped and y becomes m_HeightAtMaxZoom, which is still 0. The camera eases down toward the ground while the target is high above it.

Even without the clamp, the intro goal ignores zoom. With the target at y 24 the follow phase wants z -22.5 and y 8.75, but the intro lands at (x,5,-15) and then visibly lerps away. That is a second motion right after the first.

My plan has three parts. First, I pull the goal computation out of SetNextPosition into ComputeFollowGoal(Vector3 basePosition). It sets x to the target's x, applies the zoom when the target is high enough, clamps z to the max-zoom limit, records m_HeightAtMaxZoom in the same way as today, and returns the goal. SetNextPosition passes mCachedTR.position as the base, so axes the zoom does not set keep their current value exactly as before, and its lerp lines stay as they are.

Second, the intro passes a base of the target's x with m_CameraPosition.y and m_CameraPosition.z, then adds m_CameraPosition.x to the result. When the target is below the zoom threshold, that returns exactly today's destination. When the target is high, it returns the pose following would ask for.

Third, BackCameraOnNormalPos steps with Vector3.MoveTowards from mCachedTR.position toward that goal. This works in world space from wherever the camera is, so the path follows a moving target, never overshoots, and no longer depends on the rotation set in Reset. Arrival is judged on the full squared distance against a new public m_ArrivalDistance, which defaults to 0.05. Because MoveTowards lands exactly on the goal once it is within one step, a tolerance of 0 also works.

I considered keeping Translate and fixing only the arrival test, for example by comparing the sign of the remaining x gap before and after the step. That still leaves the fixed-start direction and the local-space dependence, and it only covers x, so y and z could miss. A distance test with MoveTowards handles all three axes and both sides with less logic.

For a non-positive speed I choose to skip the travel and snap straight to the goal, returning INPROGRESS at once. Without that, a zero speed would leave MoveTowards never moving and the state stuck in START. I document this on the m_SpeedZoomCamStart field. A caller with a positive speed sees no difference here.

For the seed I derive the height at which the zoom reaches the limit. z meets max.z when the excess times mRatioZ equals m_CameraPosition.z minus m_CameraPositionMax.z. At that point the excess times mRatioZ times mRatioZoom lifts y by that same z gap times mRatioZoom. With the example values and mRatioZoom 0.5, that gives 5 + 15*0.5 = 12.5. The else branch never records more than this value while z is still inside the limit. I wrap the gap in Mathf.Max(0f, ...) so that a follow offset already past the limit seeds the resting height rather than something lower. Under the new code, the y-40 case eases toward 12.5 instead of 0.

There are some edge cases to keep in mind. The intro now calls ComputeFollowGoal, so it writes m_TargetHeight and m_HeightAtMaxZoom during START. That is harmless, because those are the same values following would write on its first step. A target moving faster than m_SpeedZoomCamStart can still keep the intro running, just as it could before when it moved along +x.

Other code already relies on the public names. GameMaster calls Reset and holds a CameraFollow field, and the scene setup adds the component. All public names and the Reset signature stay. The new field only adds to the inspector. The timer handling and the 0.1 override in Reset are untouched.

The comments need mending as well. The file header, the START comment in FixedUpdate, the m_HeightAtMaxZoom summary, and the comment about where SetNextPosition starts from all have to match the new behaviour. The Translate and x-only arrival comments go away along with the old body.

A test should pin down four things. A destination on the −x side must be travelled over several steps, about 71 steps at speed 5 and a 0.02 step for a 7.07 gap, rather than snapped on step one. A speed of 0 must enter INPROGRESS on the first step after the timer. With the target at y 24, the intro must end at z -22.5 and y 8.75. With the target at y 40 right after arrival, the first follow goal must have y 12.5 and z -30.

@@ -1,9 +1,10 @@
 /*
  * Moves the camera in two phases. First it holds at a start pose until a short timer runs out,
- * then travels toward a follow position offset from the target. After that it tracks the target's
- * x, pulling back and up as the target rises above a threshold. Reset caches the transform and the
- * zoom ratios, and FixedUpdate relies on them. SetNextPosition computes a goal each physics step
- * and eases toward it with Lerp.
+ * then travels in a straight world-space line from wherever it is toward the pose the follow phase
+ * would pick right now, arriving from any side. After that it tracks the target's x, pulling back
+ * and up as the target rises above a threshold. Reset caches the transform, the zoom ratios and the
+ * height used at the max-zoom limit, and FixedUpdate relies on them. SetNextPosition computes a goal
+ * each physics step and eases toward it with Lerp.
  */
 using UnityEngine;
 
@@ -24,7 +25,16 @@
     /// before any zoom.
     /// </summary>
     public Vector3 m_CameraPosition = Vector3.zero;
+    /// <summary>
+    /// Units per second for the travel from the start pose to the follow pose. Zero or less skips
+    /// the travel and snaps straight to the follow pose.
+    /// </summary>
     public float m_SpeedZoomCamStart;
+    /// <summary>
+    /// Distance from the follow pose at which the travel counts as arrived and hands over to
+    /// following.
+    /// </summary>
+    public float m_ArrivalDistance = 0.05f;
 
 
     Transform mCachedTR;
@@ -41,7 +51,8 @@
 
     /// <summary>
     /// Last y computed while z was still inside the max-zoom limit; it is reused as the height once
-    /// z is clamped.
+    /// z is clamped. Reset seeds it with the height at which the zoom reaches the limit, so a target
+    /// that is already high on the first step does not drop the camera to y 0.
     /// </summary>
     float m_HeightAtMaxZoom;
 
@@ -65,6 +76,10 @@
             // Change in |z| per unit of y between the follow offset and the max pose. For example,
             // offset (0,5,-15) and max (0,15,-30) give (30-15)/(15-5) = 1.5.
             mRatioZ = (Mathf.Abs(m_CameraPositionMax.z) - Mathf.Abs(m_CameraPosition.z)) / (Mathf.Abs(m_CameraPositionMax.y) - Mathf.Abs(m_CameraPosition.y));
+            // Height the zoom reaches where z meets max.z: the excess that pulls z back by
+            // (offset.z - max.z) lifts y by that amount times mRatioZoom. For example, offset
+            // (0,5,-15), max (0,15,-30) and mRatioZoom 0.5 give 5 + 15*0.5 = 12.5.
+            m_HeightAtMaxZoom = m_CameraPosition.y + Mathf.Max(0f, m_CameraPosition.z - m_CameraPositionMax.z) * mRatioZoom;
             m_TimerBackStartCam = 0.1f;
             mCurState = State.START;
         }
@@ -87,8 +102,9 @@
             case State.START:
                 if (mTarget != null)
                 {
-                    // After the timer, each fixed step moves toward the follow position until
-                    // BackCameraOnNormalPos reports arrival and switches to INPROGRESS.
+                    // After the timer, each fixed step moves toward the pose the follow phase would
+                    // pick for the target right now, until BackCameraOnNormalPos reports arrival
+                    // and switches to INPROGRESS.
                     if (m_TimerBackStartCam <= 0)
                     {
                         mCurState = BackCameraOnNormalPos();
@@ -113,11 +129,15 @@
         }
     }
 
-    void SetNextPosition()
-    {
-        // Starts from the current camera position, so axes not set below keep their present value.
-        m_NextPostion = mCachedTR.position;
-        m_NextPostion.x = mTarget.transform.position.x;
+    /// <summary>
+    /// Follow goal built on basePosition, without the x offset: x becomes the target's x, y and z
+    /// become the zoomed pose when the target is high enough, and z is then held at the max-zoom
+    /// limit. Records m_HeightAtMaxZoom while z stays inside the limit.
+    /// </summary>
+    Vector3 ComputeFollowGoal(Vector3 basePosition)
+    {
+        Vector3 goal = basePosition;
+        goal.x = mTarget.transform.position.x;
         m_TargetHeight = Vector3.Distance(new Vector3(mTarget.transform.position.x, m_CameraPosition.y, mTarget.transform.position.z), mTarget.transform.position);
         // Zoom applies only when the target is above the follow height by more than
         // m_HeightStartZoom. For example, with offset y 5, threshold 14, target y 24, mRatioZ 1.5
@@ -126,21 +146,29 @@
         {
             if (mTarget.transform.position.y > m_CameraPosition.y)
             {
-                m_NextPostion.z = m_CameraPosition.z - (m_TargetHeight - m_HeightStartZoom) * mRatioZ;
-                m_NextPostion.y = m_CameraPosition.y + (m_TargetHeight - m_HeightStartZoom) * mRatioZ * mRatioZoom;
+                goal.z = m_CameraPosition.z - (m_TargetHeight - m_HeightStartZoom) * mRatioZ;
+                goal.y = m_CameraPosition.y + (m_TargetHeight - m_HeightStartZoom) * mRatioZ * mRatioZoom;
             }
         }
         // Pulling back makes z more negative, so z below max.z is past the limit. It is clamped
         // there, and y is held at the last height reached before the clamp.
-        if (m_NextPostion.z < m_CameraPositionMax.z)
-        {
-            m_NextPostion.z = m_CameraPositionMax.z;
-            m_NextPostion.y = m_HeightAtMaxZoom;
+        if (goal.z < m_CameraPositionMax.z)
+        {
+            goal.z = m_CameraPositionMax.z;
+            goal.y = m_HeightAtMaxZoom;
         }
         else
         {
-            m_HeightAtMaxZoom = m_NextPostion.y;
-        }
+            m_HeightAtMaxZoom = goal.y;
+        }
+        return goal;
+    }
+
+    void SetNextPosition()
+    {
+        // Starts from the current camera position, so axes the zoom does not set keep their
+        // present value.
+        m_NextPostion = ComputeFollowGoal(mCachedTR.position);
         // Each step covers a fraction m_Smoothing*deltaTime of the remaining gap, for example
         // 2*0.02 = 4%. The x offset is added here rather than in m_NextPostion.
         m_LerpPostion.x = Mathf.Lerp(transform.position.x, m_NextPostion.x+m_CameraPosition.x, m_Smoothing * Time.deltaTime);
@@ -151,15 +179,24 @@
     State BackCameraOnNormalPos()
     {
         State result = State.START;
-        // Destination: follow offset applied to the target's x, with fixed y and z.
-        Vector3 lastPos = new Vector3(m_CameraPosition.x + mTarget.transform.position.x, m_CameraPosition.y, m_CameraPosition.z);
-        Vector3 direction = (lastPos - m_CameraPositionStart).normalized;
-        // Translate works in local space; with the identity rotation set in Reset, local and world
-        // axes coincide.
-        mCachedTR.Translate(direction * Time.deltaTime * m_SpeedZoomCamStart);
-        // Arrival is judged on x only, snapping once x passes the destination, so the destination
-        // must lie on the +x side of the start pose.
-        if (mCachedTR.position.x > lastPos.x)
+        // Destination: the pose the follow phase would ask for right now, built on the resting
+        // height and depth, with the follow offset applied to the target's x. Below the zoom
+        // threshold this is the resting follow pose.
+        Vector3 lastPos = ComputeFollowGoal(new Vector3(mTarget.transform.position.x, m_CameraPosition.y, m_CameraPosition.z));
+        lastPos.x += m_CameraPosition.x;
+        // A speed of zero or less would never arrive, so the travel is skipped.
+        if (m_SpeedZoomCamStart <= 0)
+        {
+            mCachedTR.position = lastPos;
+            return State.INPROGRESS;
+        }
+        // MoveTowards works in world space from wherever the camera is now, so the path bends with
+        // a moving target and never overshoots the destination.
+        Vector3 stepped = Vector3.MoveTowards(mCachedTR.position, lastPos, Time.deltaTime * m_SpeedZoomCamStart);
+        mCachedTR.position = stepped;
+        // Arrival is judged on the full distance, so the destination may lie on any side of the
+        // start pose.
+        if ((lastPos - stepped).sqrMagnitude <= m_ArrivalDistance * m_ArrivalDistance)
         {
             mCachedTR.position = lastPos;
             result = State.INPROGRESS;
